A same-name restore does not always end with a truthful outcome. Cancelling at a locked-file prompt leaves the run unfinished with no error, so it looks like a success, and the results of files already restored are lost. The numbered-name pass ignores cancel. A missing source drive also reports nothing, an unusable destination carries on after its error, having nothing to restore is not treated as finished, and some failures restart the run endlessly. Every such run should end once with the right result, and cancel should work throughout, keeping completed files' results.

The state object is the only channel through which this method reports how a run went, so I start from what a caller reads there. The gRPC side treats a null ErrorMessage as success and copies the message into its last response. Any exit that leaves ErrorMessage null is therefore announced as a successful restore, whatever really happened.

The clearest case is the lock prompt in the overwrite pass. When the token is cancelled, either before an attempt or while waiting for the user, the code does a plain return. Nothing sets IsCompleted, nothing sets ErrorMessage, and the transaction is never committed. Since the transaction is a using variable opened at the top, the status rows written so far are rolled back when it is disposed.

Take two overwrite files. The first is copied over its target and its row gets status 1. The second is locked, the prompt goes up, and the user cancels. Under the present lines IsCompleted stays false, ErrorMessage stays null, and the status 1 of the first file is lost even though that file really has been replaced on disk. With the new lines the first row is committed, IsCompleted is true and ErrorMessage is "Canceled by user".

What makes this easy to put right is that the method already has a handler for OperationCanceledException which commits and records the cancel. The returns simply bypass it. So I throw through ct.ThrowIfCancellationRequested instead of returning, and let that handler do its work. The alternative, repeating the commit and the state updates at each return, would give several copies of the same ending to keep in step.

Throwing has one consequence inside the passes: each file has its own catch for Exception that marks the row as failed and continues. A cancel caught there would turn into a failed file, and the loop would go on to the next one. Both per-file handlers therefore get a filter that lets OperationCanceledException through. The per-file finally still runs, so the temp copy is still removed on the way out.

I move the retry loop into a method of its own, OverwriteWithPrompt. Once cancel is an exception, the loop has only one ordinary product, the status to store: 1 or 3 from the overwrite, or 0 when the user skips a locked file. That reads well as a return value, and the pass itself shrinks to one call followed by the row update. The prompt's handling of IsWaitingForUser, LockedFilePath and UpdateId is carried over as it is.

After the wait I check the token rather than the index that WaitAny gives back. If the user's signal and the cancel are both set, WaitAny reports the lowest index, which is the user's signal, so today a pending Skip can win over a cancel. Asking the token directly covers both orders. The locked file's row is then not written at all, which is right, because nobody decided anything about that file.

The numbered-name pass never looks at the token, so a cancel during it has no effect until every file has been written. I add a check at the top of each iteration and another just before AddNumToFileName, once the temp copy is there. The overwrite pass gets the same check at the top of each file, and its second check comes from the first line of OverwriteWithPrompt. With three numbered files and a cancel during the temp copy of the second, today all three are written; afterwards only the first is, and its status is kept.

I leave File.Copy itself alone. A cancel during a very large copy still waits for that copy to end. A hand-written chunked copy could stop sooner, but it would have to reproduce the attributes and timestamps that File.Copy carries over, and that is a poor trade for this change. A cancel that arrives once the last file is being written leaves the run a success, since nothing is left undone.

Next come the early exits. When the configured source drive is empty, an error goes to the history buffer and the method returns with the state untouched, which again reads as success. It now records the same text as the error. When no destination root is found, the message and IsCompleted are set, but execution then carries on towards creating the temp folder without a root, which probably throws and replaces the clear message with an exception dump. Returning at that point keeps the clear message.

When both lists are empty, the comment says the run is to be treated as complete, yet the code only sets the flag and goes on. With no target there is no root either, so it runs into the destination error just described. I make it commit, mark completion and return, the way a finished run ends. The commit matters if selecting the targets also writes rows; I have not confirmed that it does, but committing is harmless either way.

The last gap is the empty outer catch. The body sits in a while (true) loop whose comment claims that it runs once, but an exception that reaches that catch is swallowed and the loop starts over. A config read that always fails would spin forever, and a commit failing inside the cancel handler would begin the restore again after the user asked it to stop. The catch now reports the error and returns, which makes the comment true.

For the failing exits I add a small Fail method on the state class. Two of the present handlers set IsCompleted first and ErrorMessage second, so someone polling between the two assignments would see a completed run with no error. Fail sets the message first and does both under SyncRoot. It leaves UpdateId alone, because the caller builds its change key from that counter and a bump could push out an extra, identical snapshot. The existing properties stay settable as they are.

Tests should pin the cancel cases first: a locked target with the token cancelled during the prompt should give IsCompleted, "Canceled by user" and a stored status 1 for the file restored before it. A token cancelled before the start should leave numbered targets unwritten. Beyond that, an empty source drive should give an error, a request that selects no targets should complete without one, and a failing config read should end the call. The existing flow test, which runs with CancellationToken.None and expects IsCompleted, should hold unchanged.

@@ -37,8 +37,9 @@
             using var transaction = connection.BeginTransaction();
             var manager = new ServiceManager(db, transaction);
 
-            // Every path inside returns or breaks, so the body runs once. Only the break on the
-            // all-skipped case reaches the log save and final commit below.
+            // Every path inside returns or breaks, the outer catch included, so the body runs
+            // once. Only the break on the all-skipped case reaches the log save and final commit
+            // below.
             while (true)
             {
                 try
@@ -56,6 +57,7 @@
                                 RestoreHistory.LogLevel.Error,
                                 "復元元ドライブ名が取得できませんでした。",
                                 DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()));
+                            state.Fail("復元元ドライブ名が取得できませんでした。");
                             return;
                         }
                         targetVolumn = config.TargetVolumn;
@@ -121,7 +123,12 @@
                         // 復元処理する対象がひとつもなければ完了扱いにする
                         if (overWriteList.Count == 0 && numToList.Count == 0)
                         {
+                            // With no target there is no destination drive to look up, so the run
+                            // ends here the same way as a finished one.
+                            transaction.Commit();
+                            response.IsRestoreSuccess = true;
                             state.IsCompleted = true;
+                            return;
                         }
 
                         // The temp folder is placed on the root of the first target path. For
@@ -142,8 +149,9 @@
                                 "復元先ドライブが見つかりません。",
                                 DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()));
 
-                            state.ErrorMessage = $"対象ファイルは空または復元先の場所は異常";
-                            state.IsCompleted = true;
+                            // Without a root there is no place for the temp folder.
+                            state.Fail("対象ファイルは空または復元先の場所は異常");
+                            return;
                         }
 
                         // 復元先ドライブに一時フォルダ作成
@@ -160,6 +168,10 @@
                         // overwriteの復元
                         foreach (var item in overWriteList)
                         {
+                            // A cancel between files goes to the OperationCanceledException handler
+                            // below, which keeps the results stored so far.
+                            ct.ThrowIfCancellationRequested();
+
                             // Status 3 means failed, and such rows are not retried. Rows with no
                             // ToPath get no file IO.
                             if (item.status == 3) continue;
@@ -195,63 +207,15 @@
                                     Directory.CreateDirectory(toDirectory);
                                 }
 
-                                // Retries the overwrite until it stops returning LOCKED. The user
-                                // can pick Skip, or the token can cancel, and either ends the
-                                // loop.
-                                while (true)
-                                {
-                                    // Returning here skips the commit. The outer finally still
-                                    // removes the temp folder.
-                                    if (ct.IsCancellationRequested)
-                                    {
-                                        return;
-                                    }
-                                    tempState = FileOverwrite(tempFilePath, item.ToPath);
-                                    if (tempState != RestoreFileStatus.FILESTATE_LOCKED)
-                                        break;
-
-                                    //強制切替：ロックが解除されるまで待機。解除されたら上書きを再開する。
-                                    lock (state.SyncRoot)
-                                    {
-                                        state.LockedFilePath = item.ToPath;
-                                        state.IsWaitingForUser = true;
-                                        state.UpdateId++; // UIの更新を促す
-                                    }
-
-                                    // ユーザーの選択またはキャンセルを待機
-                                    int signalIndex = WaitHandle.WaitAny(new[] { state.UserSignal, ct.WaitHandle });
-
-                                    // 待機解除後の処理
-                                    lock (state.SyncRoot)
-                                    {
-                                        state.IsWaitingForUser = false;
-                                        state.LockedFilePath = null;
-                                        state.UpdateId++;
-                                    }
-
-                                    if (signalIndex == 1)
-                                    {
-                                        // キャンセル要求が来たならループ脱出
-                                        return;
-                                    }
-
-                                    // ユーザーの選択結果を確認
-                                    var action = state.PendingUserAction;
-                                    if (action == UserAction.Skip)
-                                    {
-                                        // A skipped locked file is stored with status 0, which is
-                                        // not one of the 1/3/4 values FileOverwrite returns.
-                                        tempState = 0;
-                                        break;
-                                    }
-                                }
-                                // Holds 1 for success or 3 for failure. LOCKED never reaches this
-                                // line, because the loop only exits on other values.
+                                // Holds 1 for success, 3 for failure, or 0 when the user skipped a
+                                // locked file. A cancel throws, so the row is then left untouched.
+                                tempState = OverwriteWithPrompt(state, tempFilePath, item.ToPath, ct);
                                 item.status = tempState; // 一時ファイルのコピー完了
 
                                 manager.UpdateRestoreFile(item);
                             }
-                            catch (Exception ex)
+                            // A cancel ends the whole run and must not be stored as a failed file.
+                            catch (Exception ex) when (!(ex is OperationCanceledException))
                             {
                                 _RestHistory.AddLogToBuf(new SBRestoreCore.Models.Internal.RestoreHistoryItem(
                                     RestoreHistory.LogLevel.Error,
@@ -282,6 +246,9 @@
                         // 番号付け名して復元
                         foreach (var item in numToList)
                         {
+                            // Same cancel point as in the overwrite pass.
+                            ct.ThrowIfCancellationRequested();
+
                             if (item.status == 3) continue;
                             if (string.IsNullOrEmpty(item.ToPath)) continue;
                             if (!File.Exists(item.FromPath))
@@ -303,6 +270,10 @@
                                 {
                                     Directory.CreateDirectory(toDirectory);
                                 }
+                                // The temp copy can take long, so a cancel is checked again before
+                                // anything appears beside the target.
+                                ct.ThrowIfCancellationRequested();
+
                                 // Writes to a free "_n" name next to the target and never touches
                                 // the existing file.
                                 tempState = AddNumToFileName(tempFilePath, item.ToPath);
@@ -310,7 +281,7 @@
                                 item.status = tempState; // 一時ファイルのコピー完了
                                 manager.UpdateRestoreFile(item);
                             }
-                            catch (Exception ex)
+                            catch (Exception ex) when (!(ex is OperationCanceledException))
                             {
                                 item.status = 3; // FILESTATE_FAILED
                                 manager.UpdateRestoreFile(item);
@@ -343,8 +314,7 @@
                         transaction.Commit();
                         Trace.WriteLine(ex.Message);
                         // Cancelした場合、処理を終了。
-                        state.IsCompleted = true;
-                        state.ErrorMessage = "Canceled by user";
+                        state.Fail("Canceled by user");
                         _RestHistory.AddLogToBuf(new SBRestoreCore.Models.Internal.RestoreHistoryItem(
                             RestoreHistory.LogLevel.Warn,
                             "ユーザーが同名ファイル復元中に復元をキャンセルしました。",
@@ -357,8 +327,7 @@
                             RestoreHistory.LogLevel.Error,
                             $"同名ファイル復元中にエラーが発生しました。{ex.ToString()}",
                             DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()));
-                        state.IsCompleted = true;
-                        state.ErrorMessage = $"エラー : {ex.ToString()}";
+                        state.Fail($"エラー : {ex.ToString()}");
                         return;
                     }
                     finally
@@ -378,12 +347,71 @@
                         }
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // Reached when reading the config fails, or when a handler above throws, for
+                    // example on its commit. Returning keeps the loop from starting the restore
+                    // over again.
+                    state.Fail($"エラー : {ex.ToString()}");
+                    _RestHistory.AddLogToBuf(new SBRestoreCore.Models.Internal.RestoreHistoryItem(
+                        RestoreHistory.LogLevel.Error,
+                        $"同名ファイル復元中にエラーが発生しました。{ex.ToString()}",
+                        DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()));
+                    return;
+                }
             }
 
             // ログファイルに保存
             _RestHistory.SaveLogsToDB(connection);
             transaction.Commit();
+        }
+
+        /// <summary>
+        /// Overwrites toPath with the temp copy and prompts the user through state for as long as
+        /// the overwrite returns LOCKED. Returns 1 or 3 from the overwrite, or 0 when the user
+        /// skips the locked file. Throws OperationCanceledException once ct is cancelled.
+        /// </summary>
+        private static long OverwriteWithPrompt(SameNameFileProcessTaskState state, string fromPath, string toPath, CancellationToken ct)
+        {
+            while (true)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                long result = FileOverwrite(fromPath, toPath);
+                if (result != RestoreFileStatus.FILESTATE_LOCKED)
+                    return result;
+
+                //強制切替：ロックが解除されるまで待機。解除されたら上書きを再開する。
+                lock (state.SyncRoot)
+                {
+                    state.LockedFilePath = toPath;
+                    state.IsWaitingForUser = true;
+                    state.UpdateId++; // UIの更新を促す
+                }
+
+                // ユーザーの選択またはキャンセルを待機
+                WaitHandle.WaitAny(new[] { state.UserSignal, ct.WaitHandle });
+
+                // 待機解除後の処理
+                lock (state.SyncRoot)
+                {
+                    state.IsWaitingForUser = false;
+                    state.LockedFilePath = null;
+                    state.UpdateId++;
+                }
+
+                // The token is asked directly, because WaitAny reports only the user's signal when
+                // both are set. A cancel wins over a pending choice.
+                ct.ThrowIfCancellationRequested();
+
+                // ユーザーの選択結果を確認
+                if (state.PendingUserAction == UserAction.Skip)
+                {
+                    // A skipped locked file is stored with status 0, which is not one of the
+                    // 1/3/4 values FileOverwrite returns.
+                    return 0;
+                }
+            }
         }
 
         /// <summary>
@@ -475,6 +503,19 @@
         /// </summary>
         public long UpdateId { get; set; } = 0; // プロパティ変更通知用カウンター
 
+        /// <summary>
+        /// Ends the run with an error or a cancel. The message is set before IsCompleted, so an
+        /// observer never sees a failed run as completed without its message.
+        /// </summary>
+        public void Fail(string errorMessage)
+        {
+            lock (SyncRoot)
+            {
+                ErrorMessage = errorMessage;
+                IsCompleted = true;
+            }
+        }
+
         public void Dispose() => UserSignal?.Dispose();
     }
 }
